Concurrency and persistence are only half covered in these storage tests. The store is checked for concurrent inserts, but not for concurrent updates. The repository is never exercised from several threads at once, so lost index entries or vector-index updates there would go unnoticed. Scoping is only checked where it cannot fail: team queries are never tried across orgs, and scoped search is never run with a k smaller than the number of foreign matches. Rebuilding the index is covered for a corrupt snapshot but not for a missing one. Status changes are never checked on disk. These cases should be covered.

The first test stores two trajectories, updates one, and checks the index. It then runs five rounds in which fifty tasks call `StoreAsync` on a store whose seeded index holds 1000 id-only entries, and expects 1050 in memory and in a fresh store. That is the only place any concurrency is tested. `UpdateAsync` is called once, from one thread, and only its effect on `DestinationTopic` and the count of 2 is checked. An update also rewrites a trajectory file and probably touches the index. A race there would either drop an update or duplicate an entry, and nothing pins that down.

I want a second loop after the existing one. Each round seeds twenty trajectories sequentially, then updates all of them concurrently, each with its own topic, `topic-{i}`. The check is that the count stays 20 in the shared store and in a fresh one, and that a fresh store loads each id with its own topic. With twenty items the expected values are exact: a lost update shows as an older topic, and a duplicated entry shows as 21 or more. Sibling for-loops can each declare `round`, `busy` and `shared` in their own scope, so the new loop can reuse the existing naming.

The skip test only asserts what `LoadAllAsync` returns from a fresh store. The seeded-index loop shows that `CountAsync` reflects the index and not the folder contents, because 1000 of the 1050 entries have no file at all. So `broken.json` and `_other.json` should not appear there either. I can add that a fresh store counts 1 and that its index ids are exactly `[kept.Id]`. Both follow from the index being written only by `StoreAsync`. They also guard against a later change that makes the index scan the folder.

In the repository test the scoping checks are weaker than they look. `LoadByTeamAsync("acme", "beta")` returns beta, but no team that exists under both orgs is ever queried. Globex has a trajectory in team "alpha", and acme has one too. So `LoadByTeamAsync("acme", "alpha")` must return only alpha's id, `LoadByTeamAsync("globex", "beta")` must be empty, and `LoadByOrgAsync("nobody")` must be empty as well. These are cheap and catch a team filter that ignores the org argument.

After `UpdateStatusAsync(alpha.Id, TrajectoryStatus.Completed)`, the test confirms through `LoadActiveAsync` that the change is visible in memory. Nothing shows that it reached the file. A fresh `TrajectoryStore` on the same folder, loading `alpha.Id`, should report `Completed`. That is what separates a write-through update from one that only patches the repository's view.

The reopened repository is checked for ranking only: `[alpha.Id, beta.Id]` for `[1, 0, 0]` with k 2 scoped to acme. I want it also to keep the status change, so `LoadActiveAsync("acme")` stays empty. I also want the org scoping to survive the snapshot round trip, so a globex-scoped search with the same query returns exactly `[other.Id]`. The snapshot probably stores vectors and ids only, and the org filter probably comes from the loaded trajectories. Either way the observable answer is `[other.Id]`.

The corrupt-snapshot test has the sharpest gap. Every scoped search in the file uses a k at least as large as the number of candidates: 5 or `int.MaxValue` over three trajectories, or 2 where acme has exactly two. A repository that takes the global top k first and filters by org afterwards would pass all of them. I add a second trajectory under globex with vector `[1, 0]`, next to the acme one at `[0, 1]`. A query of `[1, 0]` scoped to acme with k 1 then has to return the acme trajectory, even though globex's cosine is 1 and acme's is 0. Under a filter-after-cut implementation the top 1 would be the globex entry, and filtering would leave an empty list. The sharpened assertion expects `[stored.Id]`.

The unscoped assertion in that test is `SearchSimilarAsync([0, 1], 1)`, and I have to make sure the new trajectory does not break it. For `[0, 1]`, the acme vector has cosine 1 and the globex `[1, 0]` has cosine 0. So k 1 still yields `[stored.Id]` and that line keeps its meaning. I chose `[1, 0]` for the foreign vector rather than copying `[0, 1]` precisely to avoid a tie there. The comment over that assertion says "finds the trajectory". With two stored it should say that the rebuilt index finds the matching trajectory and still scopes by org.

The rebuild is covered only when the snapshot exists but is truncated. A missing snapshot is the more common state: it happens on first open of a folder written by an older build, or after someone deletes the file. So I add a test that stores one trajectory, flushes, deletes `_vector-index.bin`, and reopens with a fresh `HnswVectorIndex`. The search for `[1, 0]` with k 1 must return the stored id. The corrupt case shows the repository rewrites a valid snapshot after rebuilding, but I will not assume it does so without a flush when the file is simply absent. Instead I call `FlushAsync` on the reopened repository and then require `TryLoad` to succeed on the file. That is the behaviour a caller relies on.

The repository itself never runs under concurrency. The store's locking probably covers the index file, but the repository also maintains a vector index and the in-memory view. I add a test where forty tasks call `repository.StoreAsync` on one repository. Each trajectory is under acme with vector `[1, i]` for i from 0 to 39. The ints convert implicitly to float inside the collection expression. Afterwards `CountAsync` must be 40, `LoadByOrgAsync("acme")` must return exactly those ids (compared sorted, as elsewhere in the file), and a scoped search with `int.MaxValue` must return 40. A flush followed by a reopen must also return 40 from the snapshot. A race in the vector index insert would show as fewer than 40 search results while the count still says 40. That is why both are asserted.

I considered splitting the big first test into separate store-insert and store-update tests instead of appending another loop. The existing test already mixes basics with the concurrent-insert rounds, though, and the update rounds are its direct counterpart. Keeping them together keeps the store's behaviour in one place. The repository cases are different enough to deserve their own `[Fact]`s.

I also considered asserting the duplicate-prevention in `Repository_UpdateStatusKeepsOneCopyOfTheTrajectory` under concurrency. That test is about the view after a single update, though, and making it concurrent would blur what it pins down. Concurrent updates are covered at the store level instead, where the index is owned.

Nothing here drops or loosens an existing assertion. The one existing line whose context changes is the unscoped search in the corrupt test, and the cosine values above show it yields the same single id. New helpers are not needed: everything goes through `Trajectories.Make`, `TempFolder`, the two store and repository types, and `HnswVectorIndex.TryLoad`, all already used in this file in the same way.

@@ -59,6 +59,33 @@
             Assert.Equal(1050, await shared.CountAsync());
             Assert.Equal(1050, await new TrajectoryStore(busy.Path).CountAsync());
         }
+
+        // Threads updating different trajectories at once each keep their change, and the index
+        // keeps one entry per id rather than gaining one per update.
+        for (int round = 0; round < 5; round++)
+        {
+            using var busy = new TempFolder();
+            var shared = new TrajectoryStore(busy.Path);
+            var items = Enumerable.Range(0, 20).Select(_ => Trajectories.Make("acme", "delta", [1, 0])).ToArray();
+            foreach (var item in items)
+            {
+                await shared.StoreAsync(item);
+            }
+            await Task.WhenAll(items.Select((item, i) => Task.Run(() =>
+            {
+                item.DestinationTopic = $"topic-{i}";
+                return shared.UpdateAsync(item);
+            })));
+            // A duplicated index entry would show as a larger count, and a lost update as an older
+            // topic in a fresh store.
+            Assert.Equal(20, await shared.CountAsync());
+            var fresh = new TrajectoryStore(busy.Path);
+            Assert.Equal(20, await fresh.CountAsync());
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Equal($"topic-{i}", (await fresh.LoadAsync(items[i].Id))!.DestinationTopic);
+            }
+        }
     }
 
     [Fact]
@@ -76,6 +103,10 @@
         var all = await new TrajectoryStore(dir.Path).LoadAllAsync();
 
         Assert.Equal([kept.Id], all.Select(t => t.Id));
+        // Neither stray file reaches the index, so a fresh store still counts and lists one entry.
+        var fresh = new TrajectoryStore(dir.Path);
+        Assert.Equal(1, await fresh.CountAsync());
+        Assert.Equal([kept.Id], (await fresh.GetIndexAsync()).Select(e => e.Id));
     }
 
     [Fact]
@@ -93,6 +124,11 @@
         Assert.Equal(3, (await repository.LoadAllAsync()).Count);
         Assert.Equal(new[] { alpha.Id, beta.Id }.Order(), (await repository.LoadByOrgAsync("acme")).Select(t => t.Id).Order());
         Assert.Equal([beta.Id], (await repository.LoadByTeamAsync("acme", "beta")).Select(t => t.Id));
+        // Team queries are scoped by org too: globex has an alpha team but no beta team, and acme's
+        // alpha team does not include globex's alpha trajectory.
+        Assert.Empty(await repository.LoadByTeamAsync("globex", "beta"));
+        Assert.Equal([alpha.Id], (await repository.LoadByTeamAsync("acme", "alpha")).Select(t => t.Id));
+        Assert.Empty(await repository.LoadByOrgAsync("nobody"));
         // Only alpha qualifies: beta is Completed, and the other active trajectory belongs to
         // "globex".
         Assert.Equal([alpha.Id], (await repository.LoadActiveAsync("acme")).Select(t => t.Id));
@@ -107,6 +143,8 @@
         await repository.UpdateStatusAsync(alpha.Id, TrajectoryStatus.Completed);
         // The status change is visible through the status query straight away, with no reload.
         Assert.Empty(await repository.LoadActiveAsync("acme"));
+        // The change is also written through to the trajectory file, as a fresh store shows.
+        Assert.Equal(TrajectoryStatus.Completed, (await new TrajectoryStore(dir.Path).LoadAsync(alpha.Id))!.Status);
 
         await repository.FlushAsync();
         // Flushing writes the vector index snapshot next to the trajectory files.
@@ -115,6 +153,9 @@
         // Beta's cosine to the query is 0.9/sqrt(0.82) ≈ 0.994, so alpha (1.0) stays first after
         // the index is reopened from the snapshot.
         Assert.Equal([alpha.Id, beta.Id], (await reopened.SearchSimilarAsync([1, 0, 0], 2, "acme")).Select(t => t.Id));
+        // The reopened repository keeps both the status change and the org scoping.
+        Assert.Empty(await reopened.LoadActiveAsync("acme"));
+        Assert.Equal([other.Id], (await reopened.SearchSimilarAsync([1, 0, 0], 5, "globex")).Select(t => t.Id));
     }
 
     [Fact]
@@ -145,19 +186,68 @@
         using var dir = new TempFolder();
         var repository = new LocalTrajectoryRepository(new TrajectoryStore(dir.Path));
         var stored = Trajectories.Make("acme", "alpha", [0, 1]);
+        // A second trajectory in another org points the other way, so scoping can be checked after
+        // the rebuild.
+        var foreign = Trajectories.Make("globex", "alpha", [1, 0]);
         await repository.StoreAsync(stored);
+        await repository.StoreAsync(foreign);
         var snapshot = Path.Combine(dir.Path, "_vector-index.bin");
         // The HNSW magic and version, then nothing: a truncated snapshot.
         await File.WriteAllBytesAsync(snapshot, [.. BitConverter.GetBytes(0x4B484E53u), .. BitConverter.GetBytes(1)]);
 
         var reopened = new LocalTrajectoryRepository(new TrajectoryStore(dir.Path), new HnswVectorIndex());
 
-        // A new repository with a fresh HNSW index still finds the trajectory, so the unreadable
-        // snapshot did not stop the search.
+        // A new repository with a fresh HNSW index still finds the matching trajectory, so the
+        // unreadable snapshot did not stop the search.
         Assert.Equal([stored.Id], (await reopened.SearchSimilarAsync([0, 1], 1)).Select(t => t.Id));
+        // Scoping is applied before the k cut: globex's vector matches [1, 0] exactly, yet an acme
+        // search with k of 1 still returns the acme trajectory.
+        Assert.Equal([stored.Id], (await reopened.SearchSimilarAsync([1, 0], 1, "acme")).Select(t => t.Id));
         using var stream = File.OpenRead(snapshot);
         // The snapshot file now loads cleanly, so the repository wrote a valid snapshot over the
         // truncated one.
         Assert.True(new HnswVectorIndex().TryLoad(stream));
     }
+
+    [Fact]
+    public async Task Repository_RebuildsFromTheStoreWhenTheSnapshotIsMissing()
+    {
+        using var dir = new TempFolder();
+        var repository = new LocalTrajectoryRepository(new TrajectoryStore(dir.Path));
+        var stored = Trajectories.Make("acme", "alpha", [1, 0]);
+        await repository.StoreAsync(stored);
+        await repository.FlushAsync();
+        var snapshot = Path.Combine(dir.Path, "_vector-index.bin");
+        File.Delete(snapshot);
+
+        var reopened = new LocalTrajectoryRepository(new TrajectoryStore(dir.Path), new HnswVectorIndex());
+
+        // With no snapshot at all, the index is rebuilt from the trajectory files.
+        Assert.Equal([stored.Id], (await reopened.SearchSimilarAsync([1, 0], 1)).Select(t => t.Id));
+        // Flushing the rebuilt index writes a snapshot that loads cleanly.
+        await reopened.FlushAsync();
+        using var stream = File.OpenRead(snapshot);
+        Assert.True(new HnswVectorIndex().TryLoad(stream));
+    }
+
+    [Fact]
+    public async Task Repository_ConcurrentStoresAreAllCountedAndSearchable()
+    {
+        using var dir = new TempFolder();
+        var repository = new LocalTrajectoryRepository(new TrajectoryStore(dir.Path));
+        var stored = Enumerable.Range(0, 40).Select(i => Trajectories.Make("acme", "alpha", [1, i])).ToArray();
+
+        await Task.WhenAll(stored.Select(t => Task.Run(() => repository.StoreAsync(t))));
+
+        // Every concurrent store reaches the count, the org query and the vector index. A lost
+        // vector insert would show as fewer search results than the count.
+        Assert.Equal(40, await repository.CountAsync());
+        Assert.Equal(stored.Select(t => t.Id).Order(), (await repository.LoadByOrgAsync("acme")).Select(t => t.Id).Order());
+        Assert.Equal(40, (await repository.SearchSimilarAsync([1, 0], int.MaxValue, "acme")).Count);
+
+        await repository.FlushAsync();
+        // The snapshot written after the concurrent stores holds all of them.
+        var reopened = new LocalTrajectoryRepository(new TrajectoryStore(dir.Path));
+        Assert.Equal(40, (await reopened.SearchSimilarAsync([1, 0], int.MaxValue, "acme")).Count);
+    }
 }
